Chart legends and grid rows hold on to the language they were built in. The CPU, GPU, RAM and network series take their labels once per process, and process, storage, startup and diagnostic rows store some localized text at construction, while alert rows always answer in the current language. After a language change the window can therefore show two languages at once.

Every localized text these charts and rows supply should be in the language current when it is read. Wording, colours, sort keys and existing construction calls must stay the same. The fixed upload label may remain as it is.

The four series lists are static readonly fields, and each calls LocalizationService.Current.Get while the field is being initialized. The label ends up as a plain string inside a MonitoringChartSeries. Whatever language is current at that moment is the language of the legend until the process ends, and the comment on CpuSeries says exactly that. Opening another window does not help, because the fields are static.

The rows have a milder form of the same problem. ProcessRow, StorageRow and StartupRow each store a localized placeholder in their constructor when the name or model is blank. DiagnosticFindingRow goes furthest: its severity text and its whole metric text are computed once, and its own comment contrasts that with AlertRow, which works its texts out on each access. So the pattern I want already exists among the row models, and the others need to follow it.

Take a concrete case. Suppose the key UI.HistoryPageControl.Charge gives "Charge" in French and "Load" in English, and the process starts in French. Under the present lines CpuSeries[0] carries "Charge" for good, even after English becomes current. Under the new lines the first read builds a list labelled "Charge", and the first read after the change builds one labelled "Load", with the same colour, the same ValidPercent selector and the same primary axis.

A second case is a diagnostic finding with value 92 and threshold 85. Today the row formats both through the UI.MainWindow.0.seuil.1 template at construction and keeps the resulting string. If the language changes while the row sits in its collection, MetricText still returns the old template's wording. With the new getter the same finding goes through the same template at read time, so the surrounding words follow the language and the two numbers remain 92 and 85.

The simplest repair for the charts would be to turn each field into a property that builds a fresh array. I don't like that, because today every read returns the same list instance. A chart control probably receives these lists on each refresh, and a new reference each time could make it treat unchanged series as new ones. I would rather keep the reference stable for as long as nothing has really changed.

So I keep the description of each chart apart from its built form. A definition pairs a way to read the label with a way to create the series from that label. A small holder reads the current labels, compares them with the ones its list was built from, and returns the existing list when they match. Only a different label leads to a new list. Comparing the labels themselves also means I need no language-changed event from the localization service, and no assumption that one exists.

Passing a creation lambda, rather than storing colour, selector and axis as separate members, has a practical reason. The selectors are a mix of lambdas and the GpuMemoryPercent method group, and their delegate type belongs to MonitoringChartSeries. Leaving the constructor call inside the lambda keeps each call as it is now, apart from the label argument, and avoids repeating that delegate type here.

The names CpuSeries, GpuSeries, RamSeries and NetworkSeries stay, with the same IReadOnlyList type, so code that reads them compiles unchanged. They become properties over private holders. The upload label is the literal "Envoi", not a resource lookup. I keep it as a literal, because a translated version needs a resource entry, and that is a separate piece of work. Its definition simply returns the same word each time.

For the rows I resolve the text from the snapshot on access. ProcessRow.Name returns the trimmed snapshot name when there is one and asks for UI.MainWindow.Processus.sans.nom only when the name is blank. That ordering matters a little, since a process grid may read Name often while sorting or filtering, and rows with a real name should not pay for a lookup they don't use. The other text columns keep their construction-time cleaning, because "--" reads the same in any language.

The trimming rules differ between rows, and I leave them that way. A process named " svchost " yields "svchost" before and after, because TextOrPlaceholder trims today and the new getter does too. StorageRow.Model and StartupRow.Name return the snapshot text untrimmed today and still will. Once the process name stops going through TextOrPlaceholder with its own placeholder, the optional parameter has no remaining purpose in ProcessRow, so the helper becomes a plain "--" fallback.

DiagnosticFindingRow needs to keep the finding itself in order to answer later. I expose it as Finding, in the way the other rows expose Snapshot. SeveritySort, Source, Message and MetricSort contain nothing localized by the row, so they remain fixed at construction, including the double.MinValue fallback for a finding with no value. Message comes ready-made from the finding, so a message already composed in one language stays in that language. This change cannot reach it.

Callers construct these rows as new DiagnosticFindingRow(finding), new StorageRow(device) and new StartupRow(item), and add them to the window's collections. None of those signatures move. What a caller may notice is that two reads of the same property can differ if the language changes in between, which is the point. Number formatting inside MetricText probably depends on the current culture through FormatMetric, so it would now follow that as well.

There is a limit to be clear about. None of these properties raises a change notification, so a cell already on screen keeps its drawn text until the grid or chart reads it again. Whether the language switch already refreshes the views still has to be checked. I don't add notifications here, because AlertRow has the same read-time contract and a refresh belongs with the code that switches the language. The holder also takes no lock: chart lists are probably read only on the UI thread, and an overlapping read would at worst rebuild an equivalent list.

A test should pin down three things. Reading a series list twice under one language must return the same instance, and reading it after a switch must return new labels in the same order. A blank process name, storage model and startup name must each give the placeholder of the language current at the read, while non-blank ones stay untouched. Finally, a finding with a value and threshold, one with a value alone, and one with NaN should give the combined text, the bare value and "--" respectively, with the sort keys identical before and after the switch.

@@ -6,6 +6,8 @@
  * window and then reads it. Each row class exposes ready-to-show text plus a numeric sort key for
  * each column. Missing or non-finite values become "--" or a localized placeholder in the text,
  * and -1, 0 or double.MinValue in the sort keys, so those rows gather at one end when sorted.
+ * Localized labels and placeholders are looked up when they are read, not when a list or row is
+ * built, so they follow the current language.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,27 +49,119 @@
         /// </summary>
         private static readonly MonitoringChartScale PercentScale = new(0, 100, MonitoringChartValueFormat.Percent);
         /// <summary>
+        /// One curve of a chart before its label is known: how to read the label in the current
+        /// language, and how to create the series once the label has been read.
+        /// </summary>
+        private sealed record ChartSeriesDefinition(Func<string> ReadLabel, Func<string, MonitoringChartSeries> Create);
+
+        /// <summary>
+        /// The curves of one chart, labelled in the current language. The built list is kept and
+        /// handed out again as long as every label still reads the same, so a chart only receives a
+        /// new list when a label has really changed.
+        /// </summary>
+        private sealed class LocalizedChartSeries
+        {
+            private readonly ChartSeriesDefinition[] _definitions;
+            private string[] _labels = Array.Empty<string>();
+            private IReadOnlyList<MonitoringChartSeries> _series = Array.Empty<MonitoringChartSeries>();
+
+            public LocalizedChartSeries(params ChartSeriesDefinition[] definitions)
+            {
+                _definitions = definitions;
+            }
+
+            /// <summary>
+            /// Reads every label first, then rebuilds the list only if one of them differs from the
+            /// labels the current list was built with. The order of the definitions is the order of
+            /// the series.
+            /// </summary>
+            public IReadOnlyList<MonitoringChartSeries> Read()
+            {
+                var labels = _definitions.Select(definition => definition.ReadLabel()).ToArray();
+                if (labels.SequenceEqual(_labels, StringComparer.Ordinal))
+                {
+                    return _series;
+                }
+
+                _series = _definitions.Select((definition, index) => definition.Create(labels[index])).ToArray();
+                _labels = labels;
+                return _series;
+            }
+        }
+
+        /// <summary>
         /// Load and temperature share the primary axis; frequency is on the secondary axis, so its
-        /// MHz values are scaled separately. The series labels are looked up once, when the static
-        /// fields are initialized, and kept as they were at that moment.
-        /// </summary>
-        private static readonly IReadOnlyList<MonitoringChartSeries> CpuSeries = new[] { new MonitoringChartSeries(LocalizationService.Current.Get("UI.HistoryPageControl.Charge"), System.Windows.Media.Color.FromRgb(255, 46, 136), sample => ValidPercent(sample.CpuLoadPercent), MonitoringChartAxis.Primary), new MonitoringChartSeries(LocalizationService.Current.Get("UI.HistoryPageControl.Temperature.C"), System.Windows.Media.Color.FromRgb(255, 165, 75), sample => ValidTemperature(sample.CpuTemperatureC), MonitoringChartAxis.Primary), new MonitoringChartSeries(LocalizationService.Current.Get("UI.MainWindow.Frequence.620"), System.Windows.Media.Color.FromRgb(109, 215, 168), sample => ValidFrequency(sample.CpuFrequencyMhz), MonitoringChartAxis.Secondary) };
+        /// MHz values are scaled separately.
+        /// </summary>
+        private static readonly LocalizedChartSeries CpuSeriesSource = new(
+            new ChartSeriesDefinition(
+                () => LocalizationService.Current.Get("UI.HistoryPageControl.Charge"),
+                label => new MonitoringChartSeries(label, System.Windows.Media.Color.FromRgb(255, 46, 136), sample => ValidPercent(sample.CpuLoadPercent), MonitoringChartAxis.Primary)),
+            new ChartSeriesDefinition(
+                () => LocalizationService.Current.Get("UI.HistoryPageControl.Temperature.C"),
+                label => new MonitoringChartSeries(label, System.Windows.Media.Color.FromRgb(255, 165, 75), sample => ValidTemperature(sample.CpuTemperatureC), MonitoringChartAxis.Primary)),
+            new ChartSeriesDefinition(
+                () => LocalizationService.Current.Get("UI.MainWindow.Frequence.620"),
+                label => new MonitoringChartSeries(label, System.Windows.Media.Color.FromRgb(109, 215, 168), sample => ValidFrequency(sample.CpuFrequencyMhz), MonitoringChartAxis.Secondary)));
+
+        /// <summary>
+        /// The CPU curves, labelled in the language current at the time of the read.
+        /// </summary>
+        private static IReadOnlyList<MonitoringChartSeries> CpuSeries => CpuSeriesSource.Read();
+
         /// <summary>
         /// All three GPU series share the primary axis. The VRAM series passes GpuMemoryPercent
         /// directly as its selector, while load and temperature go through ValidPercent and
         /// ValidTemperature.
         /// </summary>
-        private static readonly IReadOnlyList<MonitoringChartSeries> GpuSeries = new[] { new MonitoringChartSeries(LocalizationService.Current.Get("UI.HistoryPageControl.Charge"), System.Windows.Media.Color.FromRgb(255, 46, 136), sample => ValidPercent(sample.GpuLoadPercent), MonitoringChartAxis.Primary), new MonitoringChartSeries(LocalizationService.Current.Get("UI.HistoryPageControl.Temperature.C"), System.Windows.Media.Color.FromRgb(255, 165, 75), sample => ValidTemperature(sample.GpuTemperatureC), MonitoringChartAxis.Primary), new MonitoringChartSeries(LocalizationService.Current.Get("UI.MainWindow.VRAM.621"), System.Windows.Media.Color.FromRgb(114, 167, 255), GpuMemoryPercent, MonitoringChartAxis.Primary) };
+        private static readonly LocalizedChartSeries GpuSeriesSource = new(
+            new ChartSeriesDefinition(
+                () => LocalizationService.Current.Get("UI.HistoryPageControl.Charge"),
+                label => new MonitoringChartSeries(label, System.Windows.Media.Color.FromRgb(255, 46, 136), sample => ValidPercent(sample.GpuLoadPercent), MonitoringChartAxis.Primary)),
+            new ChartSeriesDefinition(
+                () => LocalizationService.Current.Get("UI.HistoryPageControl.Temperature.C"),
+                label => new MonitoringChartSeries(label, System.Windows.Media.Color.FromRgb(255, 165, 75), sample => ValidTemperature(sample.GpuTemperatureC), MonitoringChartAxis.Primary)),
+            new ChartSeriesDefinition(
+                () => LocalizationService.Current.Get("UI.MainWindow.VRAM.621"),
+                label => new MonitoringChartSeries(label, System.Windows.Media.Color.FromRgb(114, 167, 255), GpuMemoryPercent, MonitoringChartAxis.Primary)));
+
+        /// <summary>
+        /// The GPU curves, labelled in the language current at the time of the read.
+        /// </summary>
+        private static IReadOnlyList<MonitoringChartSeries> GpuSeries => GpuSeriesSource.Read();
+
         /// <summary>
         /// RAM has a single series, memory load as a percentage, in the same pink used for load on
         /// the CPU and GPU charts.
         /// </summary>
-        private static readonly IReadOnlyList<MonitoringChartSeries> RamSeries = new[] { new MonitoringChartSeries(LocalizationService.Current.Get("UI.HistoryPageControl.Utilisation.183"), System.Windows.Media.Color.FromRgb(255, 46, 136), sample => ValidPercent(sample.MemoryLoadPercent), MonitoringChartAxis.Primary) };
+        private static readonly LocalizedChartSeries RamSeriesSource = new(
+            new ChartSeriesDefinition(
+                () => LocalizationService.Current.Get("UI.HistoryPageControl.Utilisation.183"),
+                label => new MonitoringChartSeries(label, System.Windows.Media.Color.FromRgb(255, 46, 136), sample => ValidPercent(sample.MemoryLoadPercent), MonitoringChartAxis.Primary)));
+
+        /// <summary>
+        /// The RAM curve, labelled in the language current at the time of the read.
+        /// </summary>
+        private static IReadOnlyList<MonitoringChartSeries> RamSeries => RamSeriesSource.Read();
+
         /// <summary>
         /// Download and upload rates both go through ValidNonNegative and share the primary axis.
         /// The upload label is a fixed string, while the download label comes from localization.
         /// </summary>
-        private static readonly IReadOnlyList<MonitoringChartSeries> NetworkSeries = new[] { new MonitoringChartSeries(LocalizationService.Current.Get("UI.MainWindow.Telechargement"), System.Windows.Media.Color.FromRgb(255, 46, 136), sample => ValidNonNegative(sample.DownloadBytesPerSecond), MonitoringChartAxis.Primary), new MonitoringChartSeries("Envoi", System.Windows.Media.Color.FromRgb(109, 215, 168), sample => ValidNonNegative(sample.UploadBytesPerSecond), MonitoringChartAxis.Primary) };
+        private static readonly LocalizedChartSeries NetworkSeriesSource = new(
+            new ChartSeriesDefinition(
+                () => LocalizationService.Current.Get("UI.MainWindow.Telechargement"),
+                label => new MonitoringChartSeries(label, System.Windows.Media.Color.FromRgb(255, 46, 136), sample => ValidNonNegative(sample.DownloadBytesPerSecond), MonitoringChartAxis.Primary)),
+            new ChartSeriesDefinition(
+                () => "Envoi",
+                label => new MonitoringChartSeries(label, System.Windows.Media.Color.FromRgb(109, 215, 168), sample => ValidNonNegative(sample.UploadBytesPerSecond), MonitoringChartAxis.Primary)));
+
+        /// <summary>
+        /// The network curves, with the download label in the language current at the time of the
+        /// read.
+        /// </summary>
+        private static IReadOnlyList<MonitoringChartSeries> NetworkSeries => NetworkSeriesSource.Read();
+
         /// <summary>
         /// A single HttpClient held for the lifetime of the process and shared by every MainWindow
         /// instance.
@@ -87,17 +181,17 @@
         }
 
         /// <summary>
-        /// Text columns are cleaned once in the constructor. Numeric columns are formatted from the
-        /// snapshot each time they are read, so they always match the snapshot held in Snapshot.
+        /// Text columns other than the name are cleaned once in the constructor. The name and the
+        /// numeric columns are worked out from the snapshot each time they are read, so they always
+        /// match the snapshot held in Snapshot.
         /// </summary>
         public sealed class ProcessRow
         {
             public ProcessRow(ProcessSnapshot snapshot)
             {
                 Snapshot = snapshot;
-                // Only the name gets a localized placeholder when it is blank. Every other text
-                // column falls back to the default "--".
-                Name = TextOrPlaceholder(snapshot.Name, LocalizationService.Current.Get("UI.MainWindow.Processus.sans.nom"));
+                // These columns fall back to "--", which is the same in every language. Only the
+                // name has a localized placeholder, so it is resolved when it is read.
                 UserName = TextOrPlaceholder(snapshot.UserName);
                 Publisher = TextOrPlaceholder(snapshot.Publisher);
                 ExecutablePath = TextOrPlaceholder(snapshot.ExecutablePath);
@@ -109,7 +203,13 @@
 
             public ProcessSnapshot Snapshot { get; }
             public int ProcessId => Snapshot.ProcessId;
-            public string Name { get; }
+            /// <summary>
+            /// The trimmed process name. The placeholder for a blank name is looked up only when it
+            /// is needed, in the current language.
+            /// </summary>
+            public string Name => string.IsNullOrWhiteSpace(Snapshot.Name)
+                ? LocalizationService.Current.Get("UI.MainWindow.Processus.sans.nom")
+                : Snapshot.Name.Trim();
             public string UserName { get; }
             public string Publisher { get; }
             public string ExecutablePath { get; }
@@ -155,7 +255,7 @@
             /// Whitespace-only text counts as missing. Real text is trimmed, so padding from the
             /// snapshot never reaches the grid.
             /// </summary>
-            private static string TextOrPlaceholder(string value, string placeholder = "--") => string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
+            private static string TextOrPlaceholder(string value) => string.IsNullOrWhiteSpace(value) ? "--" : value.Trim();
         }
 
 
@@ -212,15 +312,14 @@
         }
 
         /// <summary>
-        /// Text fields are filled once in the constructor with a placeholder when blank. The model
-        /// gets a localized placeholder; firmware, device path and bus type get "--".
+        /// Firmware, device path and bus type are filled once in the constructor, with "--" when
+        /// blank. The model has a localized placeholder, so it is resolved each time it is read.
         /// </summary>
         public sealed class StorageRow
         {
             public StorageRow(StorageSnapshot snapshot)
             {
                 Snapshot = snapshot;
-                Model = string.IsNullOrWhiteSpace(snapshot.Model) ? LocalizationService.Current.Get("UI.MainWindow.Modele.indisponible") : snapshot.Model;
                 Firmware = string.IsNullOrWhiteSpace(snapshot.Firmware) ? "--" : snapshot.Firmware;
                 DevicePath = string.IsNullOrWhiteSpace(snapshot.DevicePath) ? "--" : snapshot.DevicePath;
                 BusType = string.IsNullOrWhiteSpace(snapshot.BusType) ? "--" : snapshot.BusType;
@@ -229,7 +328,13 @@
             public StorageSnapshot Snapshot { get; }
             public int DriveNumber => Snapshot.PhysicalDriveNumber;
             public string DiskText => LocalizationService.Current.Format("UI.MainWindow.Disque.0", DriveNumber);
-            public string Model { get; }
+            /// <summary>
+            /// The model as reported by the snapshot, or a placeholder in the current language when
+            /// it is blank.
+            /// </summary>
+            public string Model => string.IsNullOrWhiteSpace(Snapshot.Model)
+                ? LocalizationService.Current.Get("UI.MainWindow.Modele.indisponible")
+                : Snapshot.Model;
             public string Firmware { get; }
             public string DevicePath { get; }
             public string BusType { get; }
@@ -317,21 +422,27 @@
         }
 
         /// <summary>
-        /// Name, publisher and command are cleaned once when the row is built. Impact, state,
-        /// source and scope texts are computed on each access from the snapshot's enums.
+        /// Publisher and command are cleaned once when the row is built. The name and the impact,
+        /// state, source and scope texts can be localized, so they are computed on each access from
+        /// the snapshot.
         /// </summary>
         public sealed class StartupRow
         {
             public StartupRow(StartupItem snapshot)
             {
                 Snapshot = snapshot;
-                Name = string.IsNullOrWhiteSpace(snapshot.Name) ? LocalizationService.Current.Get("UI.MainWindow.Entree.sans.nom") : snapshot.Name;
                 Publisher = string.IsNullOrWhiteSpace(snapshot.Publisher) ? "--" : snapshot.Publisher;
                 Command = string.IsNullOrWhiteSpace(snapshot.Command) ? "--" : snapshot.Command;
             }
 
             public StartupItem Snapshot { get; }
-            public string Name { get; }
+            /// <summary>
+            /// The entry name as reported by the snapshot, or a placeholder in the current language
+            /// when it is blank.
+            /// </summary>
+            public string Name => string.IsNullOrWhiteSpace(Snapshot.Name)
+                ? LocalizationService.Current.Get("UI.MainWindow.Entree.sans.nom")
+                : Snapshot.Name;
             public string Publisher { get; }
             public string Command { get; }
             public int ImpactSort => (int)Snapshot.ImpactLevel;
@@ -425,33 +536,38 @@
         }
 
         /// <summary>
-        /// Every value is computed once in the constructor, unlike AlertRow, which works them out
-        /// on each access. The metric text follows the same three-way logic as AlertRow.MetricText,
-        /// but shows "--" when there is no usable value.
+        /// Source, message and the sort keys are fixed in the constructor. The severity and metric
+        /// texts are worked out from the finding on each access, as in AlertRow, so they follow the
+        /// current language.
         /// </summary>
         public sealed class DiagnosticFindingRow
         {
             public DiagnosticFindingRow(DiagnosticFinding finding)
             {
-                SeverityText = Translate(finding.Severity);
+                Finding = finding;
                 SeveritySort = (int)finding.Severity;
                 Source = string.IsNullOrWhiteSpace(finding.Source) ? "--" : finding.Source;
                 Message = finding.Message;
                 // A finding without a value sorts as double.MinValue, below every measured
                 // finding.
                 MetricSort = finding.Value ?? double.MinValue;
-                MetricText = finding.Value is null || double.IsNaN(finding.Value.Value) || double.IsInfinity(finding.Value.Value)
-                    ? "--"
-                    : finding.Threshold is null || double.IsNaN(finding.Threshold.Value) || double.IsInfinity(finding.Threshold.Value)
-                        ? FormatMetric(finding.Value.Value, finding.Unit)
-                        : LocalizationService.Current.Format("UI.MainWindow.0.seuil.1", FormatMetric(finding.Value.Value, finding.Unit), FormatMetric(finding.Threshold.Value, finding.Unit));
-            }
-
-            public string SeverityText { get; }
+            }
+
+            public DiagnosticFinding Finding { get; }
+            public string SeverityText => Translate(Finding.Severity);
             public int SeveritySort { get; }
             public string Source { get; }
             public string Message { get; }
-            public string MetricText { get; }
+            /// <summary>
+            /// Follows the same three-way logic as AlertRow.MetricText, but shows "--" when there is
+            /// no usable value. A value without a usable threshold is shown alone; with both, they
+            /// are combined through the localized "value / threshold" template.
+            /// </summary>
+            public string MetricText => Finding.Value is null || double.IsNaN(Finding.Value.Value) || double.IsInfinity(Finding.Value.Value)
+                ? "--"
+                : Finding.Threshold is null || double.IsNaN(Finding.Threshold.Value) || double.IsInfinity(Finding.Threshold.Value)
+                    ? FormatMetric(Finding.Value.Value, Finding.Unit)
+                    : LocalizationService.Current.Format("UI.MainWindow.0.seuil.1", FormatMetric(Finding.Value.Value, Finding.Unit), FormatMetric(Finding.Threshold.Value, Finding.Unit));
             public double MetricSort { get; }
         }
 
